Selecting a hand weapon in the in-game hands panel works only by clicking one of the two weapon cards. During a player turn, switching between weapons or leaving combat mode means reaching for the mouse every time. We want an optional keyboard shortcut for each hand, set per scene or prefab. Pressing it should behave exactly like clicking that hand's card. The same turn and mode rules apply, and the same highlight and toggle-off behaviour follows. A hand whose card is not shown should ignore its key. Without a key set, nothing changes.

Today the only way into `WeaponCardClicked` is the `OnWeaponClicked` event of the two card instances created in `Awake`. That handler holds all the rules for weapon selection. It ignores the input unless `GameTurn.PlayerTurn` is current and the turn state is `CombatMode` or `MoveMode`. If the clicked weapon is already `CurrentWeapon`, it clears both highlights and calls `ExitCombatMode`. Otherwise it calls `EnterCombatMode` and highlights the card for the hand the weapon sits in. There is no other entry point, so keyboard players have no way in.

I want a key per hand that reuses these rules rather than copying them. Routing the key press into `WeaponCardClicked` with the weapon of the matching hand gives the same toggle, the same highlight and the same gating. Whatever `WeaponCardClicked` gains later then applies to keys too. Writing a second, key-specific path to `EnterCombatMode` would be the obvious alternative. It would drift from the click path and would have to repeat the turn checks, so I reject it.

The keys are two serialized `KeyCode` fields next to the existing serialized holders and prefab, defaulting to `KeyCode.None`. The None default matters. Existing scenes and prefabs get no shortcut, so their behaviour is unchanged until someone assigns a key. `Update` checks each field against None before calling `Input.GetKeyDown`, which also makes the off state read clearly. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

Polling has to wait until the game has started. The turn events are hooked only in `SubscribeEvents`, which runs on `OnGameStart`. Before that, `BoardPlayerTurn` is probably not ready to be read. The holders are also still in whatever active state the prefab gave them, because `Refresh` has never run. I therefore add a private `isGameStarted` flag, set at the top of `SubscribeEvents`, and `Update` returns early while it is false. A flag is simpler than subscribing in `Awake`, and it keeps the existing "hooked only at game start" design intact.

Choosing which weapon a key means is the part that needs care. The obvious reading is "the weapon in that hand", taken from `character.Hands.LeftHandWeapon` or `RightHandWeapon` and cast with `as IBoardWeapon`, just as `Refresh` does. But `CheckDualState` can hide one holder when dual is active, leaving only the holder of the used hand visible. A key for the hidden hand would then select a weapon whose card the player cannot see. That weapon would be highlighted on an invisible card. So the key handler first checks the holder's `activeSelf` and ignores the key when the holder is inactive.

Checking the holder also covers empty hands. `Refresh` sets each holder active only when that hand's weapon is non-null. I check `activeSelf` rather than `activeInHierarchy` because the show/hide effect on the panel probably moves or hides the panel as a whole. That must not affect the per-hand decision, which is recorded only in the holder's own active flag.

Relying on holder visibility means `Refresh` and `CheckDualState` now set the rule for keys, not just the look of the panel. I extend the comment in `Refresh` that already explains why `CheckDualState` must run after the presence-based `SetActive` calls. It now also says that hand keys read this visibility. Anyone reordering those lines later will then know that keys depend on them.

After the holder check I still read `CurrentCharacter` and return on null. That case comes up whenever a character is deselected, because `Refresh` then hides the panel and returns without changing the holders. I also return if the hand's weapon cast comes out null. The ternary casts each branch to `IBoardWeapon` separately. That way the expression has one clear type without my assuming what type `LeftHandWeapon` and `RightHandWeapon` share.

A worked case: left key Q, a character with a weapon in the left hand only, turn state `MoveMode`, no current weapon. Today, pressing Q does nothing. With the change, `Update` sees Q and the left holder is active. `HandKeyPressed` fetches the left weapon and calls `WeaponCardClicked`. Combat mode is entered and the left card is selected while the right is unselected. Pressing Q again finds `CurrentWeapon == weapon`, clears both highlights and calls `ExitCombatMode`, exactly like a second click. The right key in that state hits an inactive right holder and does nothing.

A second case involves dual. Suppose dual is active and `UsedHandWhenDualActive` reports `Hand.Left`. Then `CheckDualState` has left only the left holder active. The right key is ignored, and the left key behaves as in the first case. Outside the player turn, or in a turn state other than combat or move, a key for a shown hand reaches `WeaponCardClicked` and returns early there, as clicks do.

The remaining changes are documentation. The class summary says the component turns card clicks into entering or leaving combat mode. I widen it to mention the optional per-hand keys. The comment at the top of `WeaponCardClicked` says clicks count only during the player turn. That now covers keys as well, so it should say so. None of the public members change: `LeftHandWeaponCard`, `RightHandWeaponCard` and `IsDualWeaponActivated` keep their meaning. Code that reads the card components or the dual flag is unaffected.

For tests I would pin down the following. With both keys None, no input changes selection. Before `OnGameStart`, a configured key does nothing. A key for an empty hand and a key for the dual-hidden hand are both ignored. Pressing a hand key twice enters and then leaves combat mode, with the highlights matching what two clicks produce. Outside `CombatMode` and `MoveMode` a key is ignored.

@@ -7,8 +7,8 @@
 namespace Selrolor.Zombicide.Ingame.UI
 {
 	/// <summary>
-	/// Shows the current character's two hand weapon cards and turns card clicks into entering or
-	/// leaving combat mode.
+	/// Shows the current character's two hand weapon cards and turns card clicks, or the optional
+	/// per-hand keys, into entering or leaving combat mode.
 	/// </summary>
 	[RequireComponent(typeof(UIElementMoveShowHideEffect))]
 	public class UICharacterHandsController : MonoBehaviour
@@ -19,9 +19,16 @@
 		Transform uiRightHandWeaponHolder;
 		[SerializeField]
 		UIIngameWeaponCard uiIngameWeaponCardPrefab;
+		// Keys that act like clicking the left or right hand card. KeyCode.None leaves that hand
+		// without a shortcut.
+		[SerializeField]
+		KeyCode leftHandWeaponKey = KeyCode.None;
+		[SerializeField]
+		KeyCode rightHandWeaponKey = KeyCode.None;
 
 		UIElementMoveShowHideEffect showHideEffect;
 		BoardGameController boardCobtroller;
+		bool isGameStarted;
 
 		public UIIngameWeaponCard LeftHandWeaponCard { get; private set; }
 
@@ -44,7 +51,25 @@
 			boardCobtroller.OnGameStart += SubscribeEvents;
 	    }
 		
+		private void Update ()
+		{
+			// Hand keys are ignored until the game has started and the turn events are hooked.
+			if (!isGameStarted)
+			{
+				return;
+			}
+			if (KeyCode.None != leftHandWeaponKey && Input.GetKeyDown(leftHandWeaponKey))
+			{
+				HandKeyPressed(Hand.Left, uiLeftHandWeaponHolder);
+			}
+			if (KeyCode.None != rightHandWeaponKey && Input.GetKeyDown(rightHandWeaponKey))
+			{
+				HandKeyPressed(Hand.Right, uiRightHandWeaponHolder);
+			}
+		}
+		
 		private void SubscribeEvents() {
+			isGameStarted = true;
 			boardCobtroller.BoardPlayerTurn.OnNewCharacterSelected += Refresh;
 			boardCobtroller.BoardPlayerTurn.OnTurnStateChanged += Refresh;
 	    }
@@ -64,7 +89,8 @@
 			var leftWeapon = character.Hands.LeftHandWeapon as IBoardWeapon;
 			var rightWeapon = character.Hands.RightHandWeapon as IBoardWeapon;
 			// Holders are first shown by weapon presence. CheckDualState must run after this,
-			// because it may hide one of them.
+			// because it may hide one of them. Hand keys also read this visibility to decide
+			// whether a hand can be selected.
 			uiLeftHandWeaponHolder.gameObject.SetActive(leftWeapon != null);
 			uiRightHandWeaponHolder.gameObject.SetActive(rightWeapon != null);
 			CheckDualState(character);
@@ -75,7 +101,7 @@
 		}
 		
 		private void WeaponCardClicked(IBoardWeapon weapon) {
-			// Clicks count only during the player turn, and only in combat or move mode.
+			// Clicks and hand keys count only during the player turn, and only in combat or move mode.
 			if (GameTurn.PlayerTurn != boardCobtroller.GameTurn) {
 				return;
 			}
@@ -105,6 +131,27 @@
 				LeftHandWeaponCard.SetUnselected();
 				RightHandWeaponCard.SetSelected();
 			}
+		}
+		
+		/// <summary>
+		/// Treats a hand key like a click on that hand's card. A hand whose holder is hidden, because
+		/// it is empty or because dual shows only the other hand, ignores its key.
+		/// </summary>
+		private void HandKeyPressed(Hand hand, Transform holder) {
+			if (!holder.gameObject.activeSelf) {
+				return;
+			}
+			var character = boardCobtroller.BoardPlayerTurn.CurrentCharacter;
+			if (null == character) {
+				return;
+			}
+			IBoardWeapon weapon = Hand.Left == hand
+				? character.Hands.LeftHandWeapon as IBoardWeapon
+				: character.Hands.RightHandWeapon as IBoardWeapon;
+			if (null == weapon) {
+				return;
+			}
+			WeaponCardClicked(weapon);
 		}
 		
 		/// <summary>
